Stepping the tempo with the arrow buttons or the Up and Down keys can overshoot the allowed range when the current tempo is fractional and close to a limit. A step should stop exactly at the limit, whichever way it is made, so the range really holds.

The Up and Down keys and the two arrow handlers each carry their own copy of the same step: compare the current tempo with `MaxTempo` or `MinTempo`, add or subtract one, round, and call `SetTempo`. The comparison looks only at the tempo before the step. Nothing checks the value that is about to be set, so any tempo less than one beat away from a limit passes the test and can land beyond it.

Whole-number tempos hide this, because 299 steps to 300 and is then refused. A fractional one does not. At 299.7 the test against `MaxTempo` passes, 300.7 rounds to 301, and 301 is set; with the result capped, the same press gives 300. Going down from 5.4, the present code computes 4.4 and sets 4, while the bounded step gives 5. I take the limits to be 300 and 5, which is what `MaxTempo` and `MinTempo` probably hold, and fractional tempos probably come from presets or from a loaded song.

I bound the rounded result with `Math.Min` and `Math.Max` and leave the existing conditions in place. Tightening the conditions instead, say by refusing to step within one of the limit, would leave 299.7 stuck short of 300. The condition also still matters for a tempo already outside the range: at 320, Up keeps doing nothing, whereas capping alone would pull it down to 300. Down from 320 still gives 319, since only the lower limit applies in that direction. As the keys repeat the arithmetic of the buttons, I have them call `BpmUpClick` and `BpmDownClick` rather than fix the rule in four spots. Those handlers already test `_metronome` for null, so the key cases only need to keep their `_tempoButton` target check.

Tests should pin 299.7 up to 300 and 5.4 down to 5, through both a key press and a button. They should also cover an ordinary step such as 120 to 121, no change at exactly 300 on Up or 5 on Down, and an out-of-range tempo staying put when stepped further out.

@@ -646,19 +646,15 @@
             {
                 case KeyCode.Up:
                 {
-                    if (a.TargetView == _tempoButton && _metronome != null && _metronome.Metronome.GetTempo() < MaxTempo)
-                    {
-                        _metronome.Metronome.SetTempo(Math.Round(_metronome.Metronome.GetTempo() + 1.0));
-                    }
+                    if (a.TargetView == _tempoButton)
+                        BpmUpClick();
                     break;
                 }
 
                 case KeyCode.Down:
                 {
-                    if (a.TargetView == _tempoButton && _metronome != null && _metronome.Metronome.GetTempo() > MinTempo)
-                    {
-                        _metronome.Metronome.SetTempo(Math.Round(_metronome.Metronome.GetTempo() - 1.0));
-                    }
+                    if (a.TargetView == _tempoButton)
+                        BpmDownClick();
                     break;
                 }
 
@@ -704,26 +700,28 @@
     }
 
     /// <summary>
-    /// Auto-repeating arrow handler: it lowers the tempo by one and rounds, and does nothing once
-    /// the tempo is at or below MinTempo.
+    /// Auto-repeating arrow handler, also used by the Down key: it lowers the tempo by one and
+    /// rounds, but never past MinTempo, so 5.4 becomes 5. It does nothing once the tempo is at or
+    /// below MinTempo.
     /// </summary>
     void BpmDownClick()
     {
         if (_metronome != null && _metronome.Metronome.GetTempo() > MinTempo)
         {
-            _metronome.Metronome.SetTempo(Math.Round(_metronome.Metronome.GetTempo() - 1.0));
-        }
-
-    }
-
-    /// <summary>
-    /// Raises the tempo by one and rounds, stopping once the tempo reaches MaxTempo.
+            _metronome.Metronome.SetTempo(Math.Max(MinTempo, Math.Round(_metronome.Metronome.GetTempo() - 1.0)));
+        }
+
+    }
+
+    /// <summary>
+    /// Counterpart for the up arrow and the Up key: it raises the tempo by one and rounds, but
+    /// never past MaxTempo, and does nothing once the tempo is at or above MaxTempo.
     /// </summary>
     void BpmUpClick()
     {
         if (_metronome != null && _metronome.Metronome.GetTempo() < MaxTempo)
         {
-            _metronome.Metronome.SetTempo(Math.Round(_metronome.Metronome.GetTempo() + 1.0));
+            _metronome.Metronome.SetTempo(Math.Min(MaxTempo, Math.Round(_metronome.Metronome.GetTempo() + 1.0)));
         }
 
     }
